CCT values can only be read through a separately named property per channel, such as CctValueNumeric22. Code that keeps its curve parameters in an indexed list therefore has to spell out one line per channel and match each number by hand. Please let callers read the CCT of channels 2 to 22 by channel number, with an ArgumentOutOfRangeException for any other number. The existing properties must keep working unchanged.

Each CCT value on this control is a property with the channel number baked into its name. CctValueNumeric22, for instance, runs CheckDisposedStatus and returns nudCctCurveValue22.Value cast to int. That suits code that knows its channel while it is being written, but not code that holds the channel in a variable. The view that copies values back into its model does the latter in spirit: it stores CctValueNumeric05 into Parameters[4], CctValueNumeric07 into Parameters[6], and so on. The index is always one below the channel number, yet nothing lets a loop use that, and a mistyped pair would compile without complaint.

I want a method, GetCctValueNumeric, that takes the channel number and hands back what the matching property returns. Going through the properties rather than the NumericUpDown controls keeps the disposal check and the cast in one place, so the two ways of reading cannot drift apart. I considered finding the control by a name built from the number, but that depends on each control's Name at run time and would fail late if one were renamed. A switch over the properties is longer, but the compiler checks every name in it.

Take channel 22 with nudCctCurveValue22 showing 4500.6. Today the only route is CctValueNumeric22, which gives 4500 because the cast drops the fraction. GetCctValueNumeric(22) gives the same 4500, since it simply returns that property. A loop with i from 1 to 21 can ask for channel i + 1 and fill Parameters[i] without naming a single channel. GetCctValueNumeric(1) and GetCctValueNumeric(23) both throw ArgumentOutOfRangeException, with the offending number attached and a message stating the range 2 to 22. I prefer that to returning 0, which a caller could store as if it were a real colour temperature.

The method numbers channels from 1, like the property names, and not from 0, like the parameter list. That is the likeliest slip for a caller, so the doc comment says so. I keep this to reading. Writing also involves change detection against _numericUpDownCctCurveValue22 and its counterparts, and the setters already handle that; a numbered write would be a separate step. The exception type needs the System namespace, so the using list grows by one, and the header comment should mention the new way to read. Whether channel 1 or channels above 22 should join later still has to be checked.

A test should give the channels distinct values and confirm that each number from 2 to 22 returns the same result as its property, because a swapped case is a mistake the compiler will not catch. It should also pin the exception for 1, 23 and a negative number. On a disposed control, a valid channel should behave just as the property does, since the check runs inside it.

@@ -7,7 +7,11 @@
  * the assignment of the NumericUpDown's Value to Utility.Threading.ExecuteAction together with
  * this control. The cached field therefore serves only for change detection on writes, while reads
  * always reflect what the NumericUpDown currently holds.
+ *
+ * GetCctValueNumeric reads the CCT value of channels 2 to 22 by channel number, through the same
+ * properties.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LordeMex.Features
@@ -341,5 +345,41 @@
         #endregion
 
         #endregion
+
+        #region 按通道号读取
+
+        /// <summary>
+        /// Reads the CCT value of one channel by its number. Numbers match the property names, so 2
+        /// returns CctValueNumeric02. Any number outside 2..22 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCctValueNumeric(int channel)
+        {
+            switch (channel)
+            {
+                case 2: return CctValueNumeric02;
+                case 3: return CctValueNumeric03;
+                case 4: return CctValueNumeric04;
+                case 5: return CctValueNumeric05;
+                case 6: return CctValueNumeric06;
+                case 7: return CctValueNumeric07;
+                case 8: return CctValueNumeric08;
+                case 9: return CctValueNumeric09;
+                case 10: return CctValueNumeric10;
+                case 11: return CctValueNumeric11;
+                case 12: return CctValueNumeric12;
+                case 13: return CctValueNumeric13;
+                case 14: return CctValueNumeric14;
+                case 15: return CctValueNumeric15;
+                case 16: return CctValueNumeric16;
+                case 17: return CctValueNumeric17;
+                case 18: return CctValueNumeric18;
+                case 19: return CctValueNumeric19;
+                case 20: return CctValueNumeric20;
+                case 21: return CctValueNumeric21;
+                case 22: return CctValueNumeric22;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 2 and 22.");
+            }
+        }
+        #endregion
     }
 }
